Breakable props currently carry every saved authoring value onto the converted entity, including values that describe a moment in play rather than a setting. A prefab saved with isBroken or isCleared ticked, or with a leftover timer, flashTime or invulnerableTimer, produces an entity that begins in that state.

Let a designer choose, per prop, to have the broken and cleared flags start false, the three timers start at zero, or both, without having to clean the saved values by hand. Props that do not ask for this must convert exactly as they do today.

Conversion here is a straight copy. The struct starts at default, each authored value is assigned to the component field of the same name, and the result is added to the entity. The summary on isBroken says plainly what follows from that: a prefab saved with isBroken or isCleared set yields an entity that starts with the flag already true. The summary on timer says the same for timer, flashTime and invulnerableTimer, and adds that nothing in Convert resets them.

That is fine for values such as hp or force, which a designer tunes on purpose. The two flags and the three timers are different in kind. Their names suggest state that systems change while the game runs, so an authored non-zero value is as likely to be a leftover from trying something out in the inspector as a deliberate choice. Today the only remedy is to find the saved value and clear it on each prefab or scene object.

I don't want to drop these values unconditionally. A prop placed already broken as set dressing is a legitimate use of isBroken, and a prop that begins with a short invulnerableTimer is a legitimate use of that field. Convert cannot tell a deliberate value from a leftover one, so the decision has to belong to the person authoring the prop, and the default has to be the present behaviour.

A single on/off switch would be the smallest option, but it ties together two things that can be wanted separately. Someone may want a prop that is certainly intact yet still starts with the authored invulnerability. So I split the state into the two groups the existing summaries already describe: the break flags, and the timers. A flags enum, StartReset, expresses that with one serialized field called startReset, and Unity draws such an enum as a mask in the inspector. The file already imports System, so the Flags attribute needs nothing new.

For the mechanics I prefer to leave the plain copy alone and apply the choice after it. Wrapping individual assignments in conditions would scatter the rule through the copy, since the timers are not declared next to each other. Instead a small helper, ApplyStartReset, takes the filled struct by reference just before it is added, and puts the chosen groups back to false or zero. It writes only to the struct, never to the authoring component, so the saved values survive and come back into effect if the option is later switched off.

Take a prop saved with isBroken true, isCleared false and invulnerableTimer 1.5. Under the present lines the entity gets exactly those values. With startReset at None it still does, because neither bit test passes. With BreakState chosen, isBroken becomes false, isCleared stays false, and invulnerableTimer is still 1.5. With Timers chosen instead, isBroken stays true and invulnerableTimer becomes 0, along with timer and flashTime.

The inspector mask also offers an Everything entry, which Unity may store as -1 rather than 3. Comparing the value for equality with a member would miss that, and would miss the two groups combined as well. Testing each bit with an and against the member handles 3 and -1 alike, so both groups are reset in either case. Bits with no meaning are simply ignored.

Compatibility rests on None being zero. Prefabs and scenes saved before the field exists have no value for it, so Unity leaves it at the enum's default, which is None, and they convert as before. I declare the field after parameters so that the existing inspector order is undisturbed and the new choice appears at the bottom. Its type is nested in the authoring class, which avoids claiming a new name in the namespace.

The boundary of the timer group deserves care. intervalTimeSpawnDust sits right beside timer and is also a duration, but it reads as a setting, the spacing between dust spawns, so zeroing it would probably change how the prop behaves rather than how it starts. It stays out. I also leave force and forceOrigin alone: they might be filled in by whatever hits the prop, but they might equally be tuned by hand, and nothing here settles the question.

The RegisterBinding attributes need a thought too. They tie authoring fields to component fields of the same name, and the new choice has no counterpart on the component, so it must not carry one. The option acts during Convert only. If a binding pushes an authored value onto the entity at some later point, the reset does not intercept it, and the summary on the new field should say so rather than promise more.

Several comments become untrue unless they move with the behaviour. The header claims that everything passes through unchanged and that each field is bound. The summary on isBroken describes the copy as unconditional, and the one on timer says that nothing in Convert resets them. The remark in Convert about copying new component fields should also mention that a new piece of run-time state needs a place in one of the reset groups, since that is the step most easily forgotten once there are two places to keep in step.

A test should convert one object with both flags true and three distinct non-zero timers, once for each of None, BreakState, Timers and the two combined, and check all five fields every time. The None case guards existing content and matters most. A fifth case with the value cast from -1 pins the mask handling, and an assertion that hp and intervalTimeSpawnDust keep their authored values in every case holds the boundary of the groups. It is also worth checking that the authoring component itself is unchanged after conversion.

@@ -3,8 +3,10 @@
  * converted entity. Convert fills a default struct field by field from the matching serialized
  * fields and adds it once with AddComponentData. No value is checked or derived. Flags, hp,
  * several timers, a force with its origin, an int2 coordinate and a float4 parameter block all
- * pass through unchanged. The RegisterBinding attributes bind each field, or each vector lane, to
- * the component field of the same name.
+ * pass through unchanged, unless startReset asks for the break flags or the timers to start from
+ * their defaults instead. The RegisterBinding attributes bind each copied field, or each vector
+ * lane, to the component field of the same name. startReset only steers Convert; it has no
+ * component field and so no binding.
  */
 using System;
 using Unity.Entities;
@@ -24,8 +26,9 @@
         public bool isBreakableEntity;
         
         /// <summary>
-        /// isBroken and isCleared are copied as authored, so a prefab saved with either set yields
-        /// an entity that starts with that flag already true.
+        /// isBroken and isCleared are copied as authored by default, so a prefab saved with either
+        /// set yields an entity that starts with that flag already true. Choose
+        /// StartReset.BreakState in startReset to have both start false instead.
         /// </summary>
         [Unity.Entities.RegisterBindingAttribute(typeof(global::NORDEVEX.BreakablePropComponent), "isBroken")]
         public bool isBroken;
@@ -50,7 +53,8 @@
         
         /// <summary>
         /// timer, flashTime and invulnerableTimer likewise pass their authored values straight
-        /// through as starting values; nothing in Convert resets them.
+        /// through as starting values by default. Choose StartReset.Timers in startReset to have
+        /// all three start at zero instead. intervalTimeSpawnDust is a setting and is never reset.
         /// </summary>
         [Unity.Entities.RegisterBindingAttribute(typeof(global::NORDEVEX.BreakablePropComponent), "timer")]
         public float timer;
@@ -104,10 +108,57 @@
         [Unity.Entities.RegisterBindingAttribute(typeof(global::NORDEVEX.BreakablePropComponent), "parameters.w", true)]
         public Unity.Mathematics.float4 parameters;
         
+        /// <summary>
+        /// Groups of run-time state that Convert can start from default values instead of from what
+        /// the authoring component was saved with.
+        /// </summary>
+        [Flags]
+        public enum StartReset
+        {
+            /// <summary>
+            /// Every authored value reaches the entity as saved.
+            /// </summary>
+            None = 0,
+            
+            /// <summary>
+            /// isBroken and isCleared start false.
+            /// </summary>
+            BreakState = 1,
+            
+            /// <summary>
+            /// timer, flashTime and invulnerableTimer start at zero.
+            /// </summary>
+            Timers = 2
+        }
+        
+        /// <summary>
+        /// Applied during Convert only: the saved values on this component are left alone, and the
+        /// bindings above are not affected.
+        /// </summary>
+        [UnityEngine.Tooltip("Saved run-time state to ignore, so that the entity starts fresh.")]
+        public StartReset startReset;
+        
+        // Tests single bits, so combined groups and the inspector's "Everything" both work.
+        private static void ApplyStartReset(ref global::NORDEVEX.BreakablePropComponent component, StartReset reset)
+        {
+            if ((reset & StartReset.BreakState) != 0)
+            {
+                component.isBroken = false;
+                component.isCleared = false;
+            }
+            if ((reset & StartReset.Timers) != 0)
+            {
+                component.timer = 0f;
+                component.flashTime = 0f;
+                component.invulnerableTimer = 0f;
+            }
+        }
+        
         public void Convert(Unity.Entities.Entity __entity, Unity.Entities.EntityManager __dstManager, GameObjectConversionSystem __conversionSystem)
         {
             // Because the struct starts at default, any component field not assigned below stays
-            // zero. A field added to the component must also be copied here.
+            // zero. A field added to the component must also be copied here, and if it holds
+            // run-time state it should join one of the groups in ApplyStartReset.
             global::NORDEVEX.BreakablePropComponent component = default(global::NORDEVEX.BreakablePropComponent);
             component.isChest = this.isChest;
             component.isBreakableEntity = this.isBreakableEntity;
@@ -129,6 +180,8 @@
             component.forceOrigin = this.forceOrigin;
             component.coordinate = this.coordinate;
             component.parameters = this.parameters;
+            // Must follow the copies above, which would otherwise overwrite the reset values.
+            ApplyStartReset(ref component, this.startReset);
             // Adds the filled struct to the entity the conversion system created for this
             // GameObject.
             __dstManager.AddComponentData<global::NORDEVEX.BreakablePropComponent>(__entity, component);
